Cloak-room staff taking deposits at a busy counter have to reopen this form for every passenger. After each saved deposit the form prints the receipt and closes at once. We want an option, shown as a 连续寄存 tick box, that keeps the form open after a deposit. The form should then clear the passenger and baggage entries, put the defaults back and show how many deposits it has handled, so the next passenger can be entered straight away. Collection, and deposits made without the tick, must behave exactly as they do now.

Today the OK handler has two outcomes. On the collection path (`isAddOrEdit` true) it updates the row matched by `labID`, prints a 提 取 receipt and calls `base.Close()`. On the deposit path it first counts rows for the custody tag that are still 存放中. If there are none, it inserts a new row, prints a 寄 存 receipt and also calls `base.Close()`. Closing after one deposit suits a form opened for a single job. At a cloak-room counter, though, deposits come one after another, and every new passenger means going back to the main screen and opening a fresh `frmCloakRoomDeposit`.

The need is a per-session choice on the deposit side only: close as today, or stay open and get ready for the next passenger. An unticked tick box is the least surprising control for this. It sits next to the OK and Cancel buttons, the operator sets it once, and because it starts unticked nothing changes for anyone who ignores it. The main screen constructs the form with no arguments, and tests fill in `tbCustodyID`, `tbPasserName` and the other boxes directly. Keeping the default unticked means those callers still see the form close after OK.

I considered two other approaches. One is a public flag the caller sets, like `isAddOrEdit`, but that moves the decision to the code that opens the form instead of the person at the counter. The other is to always stay open and rely on Cancel to leave, but that would change what current callers get after OK. A visible control that defaults to today's behaviour avoids both problems. I make it public, as the other input controls are, so a caller or a test can tick it programmatically.

The collection path should not offer the option. Collecting is a one-record action tied to the id in `labID`, and clearing the form afterwards would leave `labID` pointing at a record already set to 已提取. So the handler keeps calling `base.Close()` there unconditionally. The tick box is hidden when the form loads if `isAddOrEdit` is true. That check runs in a Load handler because `isAddOrEdit` is a public field the caller sets after construction, so the constructor cannot know it yet. The file header currently says `isAddOrEdit` is read only in the OK handler, so I correct it: the field is now also read at load time, and it should be set before the form is shown. If a caller sets it later, only the box's visibility is affected; the OK handler still reads the field at click time and takes the right path.

Clearing for the next passenger resets each box to what a freshly opened form shows. The designer sets `combBaggageType.Text` to 小件 and `tbDay.Text` to "1" and leaves the other text boxes empty, so the reset uses those same values. The fee box is cleared, not carried over. The fee depends on the baggage type and day count, and the OK handler already refuses a deposit whose tag or fee box is empty, so a stale fee cannot slip into the next record unnoticed. The remark is cleared as well, because it belongs to the previous passenger. Focus goes back to the custody tag box, since that is the first thing the operator types.

The tick itself stays on after a reset. Turning it off after each deposit would defeat the purpose.

Feedback is the other gap. With printing in "direct" mode and the form closing, the only sign of a save today is the receipt and the form disappearing. If the form stays open and simply empties, the operator cannot easily tell whether the last OK did anything. So the handler keeps a private count of deposits submitted in continuous mode and writes it into the window title, for example "寄存 - 已连续寄存 1 笔" after the first one. The count measures what this form sent, not what the database accepted. The return value of `MyFunction.GetSqlCommand` is discarded, exactly as before, so the count means "submitted and printed", and I document it that way rather than overclaiming.

The duplicate-tag rule interacts well with this mode. After a continuous deposit under tag "A12", that tag now has a 存放中 row. If the operator mistakenly types "A12" again for the next passenger, the existing COUNT query returns 1 and shows 该保管牌号还在存放中！ as usual. That is the right outcome, and it needs no new code. A rejected attempt neither increments the count nor clears the boxes, because both happen only after the insert and print.

Here is one input under the present lines: tag "A12", fee "5", type 大件, count "2". The handler inserts with `cr_KeepMoney = ISNULL(5,0)`, prints a 寄 存 receipt, and the form closes. Under the new lines with the box unticked, the same thing happens. With it ticked, the insert and receipt are identical, but afterwards the form stays open. Its title reads "寄存 - 已连续寄存 1 笔", `tbCustodyID`, `tbKeepMoney` and `tbBaggageNo` are empty, the type box shows 小件 and the day box shows "1". A second ticked deposit under tag "B07" with fee "3" brings the title to "... 2 笔".

A second input shows the collection path: `isAddOrEdit` true. The box is hidden at load. Even if a caller had ticked it, the collection branch never reads it, so the update, the 提 取 receipt and the close happen as today.

Other changes follow from adding a control to a designer-built form. The field is declared alongside the other controls. It is created with the rest in `InitializeComponent`, given the group box's label font and a tab index after Cancel, and added to `groupBox1`. It is placed left of OK at x 0x16, the same left edge as 保管费 and 备注, on the button row. The Load handler is wired there too. The `InitializeComponent` summary gains a sentence saying the box starts unticked and is hidden for collection.

I keep the reset in its own small method rather than inlining eight assignments inside the already long OK handler. That makes the handler's branching easy to read: close, or count, retitle and reset. No SQL, receipt key, report name or stored value changes, so nothing saved or printed differs between the two modes.

A test should pin down several things. With the box unticked (the default), OK on a valid deposit still closes the form. With it ticked, the form stays open, the title shows the count, the boxes hold the defaults described above, and the tick is still on. A second deposit under the tag just used is blocked by the existing 存放中 check. And with `isAddOrEdit` true, the box is not visible after load.

@@ -2,9 +2,12 @@
  * Records cloak-room luggage. The OK button takes one of two paths. On the collection path it
  * updates a ts_CloakRoom row. On the deposit path it checks that the custody tag has no record
  * still 存放中, then inserts a new row. Both paths build SQL by concatenation, passing text through
- * SqlText and numbers through SqlNumber, then print a receipt from the same report and close. The
- * public fields isAddOrEdit and labID are read only in the OK handler and are never set inside
- * this form, so they must be set before OK is clicked.
+ * SqlText and numbers through SqlNumber, then print a receipt from the same report and close. A
+ * deposit made with the 连续寄存 box ticked does not close: the form clears itself for the next
+ * passenger and shows in its title how many deposits it has submitted. The public field
+ * isAddOrEdit is read when the form loads (to hide that box on the collection path) and in the OK
+ * handler; labID is read only in the OK handler. Neither is set inside this form, so both should
+ * be set before the form is shown.
  */
 namespace station.LuggageCons
 {
@@ -27,6 +30,17 @@
         public bool isAddOrEdit;
         private usButton butCancel;
         private usButton butOK;
+        /// <summary>
+        /// 连续寄存. Unticked by default, so a deposit closes the form as before. When ticked, a
+        /// deposit clears the form for the next passenger instead. Ignored on the collection path,
+        /// where it is also hidden.
+        /// </summary>
+        public CheckBox chkContinue;
+        /// <summary>
+        /// Deposits submitted in continuous mode since the form opened. It counts inserts that were
+        /// sent and printed; the result of GetSqlCommand is not checked.
+        /// </summary>
+        private int depositCount;
         public ComboBox combBaggageType;
         private IContainer components = null;
         private GroupBox groupBox1;
@@ -82,6 +96,32 @@
                 return number.ToString(CultureInfo.InvariantCulture);
             }
             return "NULL";
+        }
+
+        private void frmCloakRoomDeposit_Load(object sender, EventArgs e)
+        {
+            // Collecting is a one-record action tied to labID, so continuous mode is offered only
+            // for deposits.
+            this.chkContinue.Visible = !this.isAddOrEdit;
+        }
+
+        /// <summary>
+        /// Puts the entry boxes back to what a freshly opened form shows, so the next passenger can
+        /// be entered without reopening it. The type and day count return to their designer
+        /// defaults 小件 and "1". The fee box is emptied rather than kept, because the fee depends
+        /// on the new baggage and the OK handler refuses an empty fee. The tick itself stays on.
+        /// </summary>
+        private void ResetForNextDeposit()
+        {
+            this.tbCustodyID.Text = string.Empty;
+            this.tbPasserName.Text = string.Empty;
+            this.tbPasserTel.Text = string.Empty;
+            this.combBaggageType.Text = "小件";
+            this.tbBaggageNo.Text = string.Empty;
+            this.tbDay.Text = "1";
+            this.tbKeepMoney.Text = string.Empty;
+            this.tbRemark.Text = string.Empty;
+            this.tbCustodyID.Focus();
         }
 
         private void butCancel_Click(object sender, EventArgs e)
@@ -180,7 +220,19 @@
                     dictionary.Add("方式", "寄 存");
                     printcp = new printCP();
                     printcp.printBug(dictionary, "station.LuggageCons.rptCloakRoomDeposit.rdlc", "direct", outputDataTable);
-                    base.Close();
+                    // In continuous mode the form stays open for the next passenger, and the title
+                    // shows the running count so the operator can see the deposit went through.
+                    // Otherwise it closes as before.
+                    if (this.chkContinue.Checked)
+                    {
+                        this.depositCount++;
+                        this.Text = "寄存 - 已连续寄存 " + this.depositCount.ToString() + " 笔";
+                        this.ResetForNextDeposit();
+                    }
+                    else
+                    {
+                        base.Close();
+                    }
                 }
             }
         }
@@ -198,8 +250,9 @@
         /// Builds the layout. Layout is suspended while controls are created and added to
         /// groupBox1, then resumed. The baggage-type box keeps its default editable style, so its
         /// Text can be a typed value outside the four items, and it starts as 小件. tbDay starts as
-        /// "1", and labID shows "ID" until a caller replaces it. The button background images load
-        /// from the form's resources.
+        /// "1", and labID shows "ID" until a caller replaces it. The 连续寄存 box starts unticked
+        /// and is hidden by the Load handler on the collection path. The button background images
+        /// load from the form's resources.
         /// </summary>
         private void InitializeComponent()
         {
@@ -225,6 +278,7 @@
             this.label7 = new Label();
             this.butCancel = new usButton();
             this.butOK = new usButton();
+            this.chkContinue = new CheckBox();
             this.groupBox1.SuspendLayout();
             base.SuspendLayout();
             this.tbCustodyID.BorderStyle = BorderStyle.FixedSingle;
@@ -317,6 +371,7 @@
             this.label6.Text = "行 李 寄 存";
             this.groupBox1.Controls.Add(this.butCancel);
             this.groupBox1.Controls.Add(this.butOK);
+            this.groupBox1.Controls.Add(this.chkContinue);
             this.groupBox1.Controls.Add(this.tbDay);
             this.groupBox1.Controls.Add(this.label8);
             this.groupBox1.Controls.Add(this.labID);
@@ -400,6 +455,15 @@
             this.butOK.Text = "      确定";
             this.butOK.UseVisualStyleBackColor = false;
             this.butOK.Click += new EventHandler(this.butOK_Click);
+            this.chkContinue.AutoSize = true;
+            this.chkContinue.Font = new Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
+            this.chkContinue.Location = new Point(0x16, 0xdf);
+            this.chkContinue.Name = "chkContinue";
+            this.chkContinue.Size = new Size(0x56, 0x12);
+            this.chkContinue.TabIndex = 0xd9;
+            this.chkContinue.Text = "连续寄存";
+            this.chkContinue.UseVisualStyleBackColor = true;
+            base.Load += new EventHandler(this.frmCloakRoomDeposit_Load);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
